Once a walking throwable has landed, only walls turn it around. On a raised platform it marches off the first edge it meets, so designers have to put a blocker at each end to keep it patrolling.

Give each projectile an opt-in setting, with a tunable check, that makes it turn back immediately when the ground ahead runs out. Where there is no ground behind it either, it should carry on rather than jitter. Other scripts need to be able to react to such a turn separately from a wall bounce. Projectiles that don't opt in must behave as today.

The walking phase has one way to change direction. CheckWall looks for a wall, calls BounceOffWall, sets mBounced, then negates mWalkDir and inverts MovementDirection. Nothing comparable exists for the floor. UpdateMovement calls CheckGround(false) and goes straight on to working out the walk step, so the only question it asks is whether the projectile has ground now, never whether it will have any slightly further along. A platform with open ends is therefore walked off.

The right place to ask is directly after CheckGround(false) in UpdateMovement. By then the thrown phase has already returned, so the arc is untouched, and Grounded has just been refreshed. Collision callbacks would not do, because walking towards an edge on one continuous floor need not produce any new contact. By the time contact with the floor ends, it is too late to turn. Asking before the step is computed also means the step in that same tick can already use the reversed mWalkDir.

For the check itself I want one downward ray, configured with the RayData type the inspector already uses and filtered by GroundLayerMask. Its offset is added to the world position, with x multiplied by the scalar of the direction being tested, so a designer tunes one value and it serves both ways. A hit only counts if its normal passes sGroundDotProductThreshold; a face too steep for that threshold is treated as missing ground. Reusing the existing ground or wall arrays would be wrong: they answer other questions, and retuning them for ledges would alter how current prefabs land and bounce.

A bare "nothing ahead, so flip" rule has a bad case. On a platform narrower than the spread of the two probe positions, the projectile would reverse, find nothing on the new side, and reverse again on every tick. So I also probe the opposite side, and turn only when the ground ahead is missing and the ground behind is present. If both are missing it keeps going, which is what it does now. The same rule makes a half-finished setup harmless: if the option is on but the ray length is still zero, neither side finds ground and no turn happens.

Take a floor that ends at x = 10, a probe offset of 0.4 in x, and a walk vector of (5, 0, 0). At x = 9.5 the probe sits at 9.9, finds floor, and nothing changes. At x = 9.7 it sits at 10.1 and misses. Under the present lines nothing notices, and mWalkDir stays (5, 0, 0) towards the edge. Under the new ones the opposite probe at 9.3 finds floor, mWalkDir becomes (-5, 0, 0) and MovementDirection becomes Left. On a floor running only from 10 to 10.6, with the projectile at 10.3, the probes fall at 10.7 and 9.9, both miss, and it walks on.

A wall physically stops the body, while an edge does not. If the rigidbody still carries sideways speed at the moment of the turn, it could slide over anyway, so I zero the x component of its velocity and leave y alone so that falling or settling is not disturbed. I do not route this through the wall-hit pause. That wait is described as belonging to wall hits, and lending it to ledges would make one number mean two things. A ledge turn is immediate.

The flip should exist once. I move the mBounced assignment, the negation and the inversion into a small private helper that both the wall path and the ledge path call. For walls the order stays the same: BounceOffWall first, then the flip, then WallDetected is cleared. Sharing mBounced also matters for behaviour, because a wall contact arriving after a ledge turn and before the next UpdateMovement cannot reverse the projectile a second time. The comment on that field speaks only of bounces, so it has to mention ledge turns too.

Callers need their own signal. ShellThrowablePickup derives its spin from MovementDirection and subscribes to OnWallBounce, so it probably refreshes the spin there and would miss a ledge turn. Raising OnWallBounce for a ledge is not honest, since it carries a RaycastHit for a wall that does not exist. I add a separate parameterless action and invoke it before the flip, matching how BounceOffWall precedes the flip, so a handler sees the old direction. QuackBomb reads MovementDirection when it sets its facing, so it probably follows without any change.

One tuning hazard deserves a tooltip. If the probe reaches beyond the body, it can enter a wall before the body touches it, and with no floor beneath that wall the projectile would turn as if at a ledge and skip the wall bounce. Keeping the offset within the body's half width avoids that.

Tests should pin down a few things. With the option off, the projectile still leaves the platform and the new action never fires. With it on, one edge gives exactly one turn and one call, with MovementDirection inverted afterwards and y velocity unchanged. The narrow platform produces no turn at all, and a mirrored run walking left behaves the same. A wall hit should still flip once per tick and must not raise the ledge action.

@@ -3,7 +3,9 @@
  * collision finds ground under its downward rays it turns on gravity and walks horizontally at
  * WalkSpeed, following the slope through mRigidbodyMover. Wall rays cast along the current travel
  * direction reverse the walk or bounce the thrown arc, at most once per UpdateMovement tick,
- * optionally pausing in WaitWallHit before moving on. Becoming grounded resets the mover, may play
+ * optionally pausing in WaitWallHit before moving on. With TurnAtLedges set, walking also reverses,
+ * without a pause, where the ground ahead runs out but continues behind.
+ * Becoming grounded resets the mover, may play
  * the hit effect and dispatches OnGroundedEvent. InitProjectile and DoReset clear the phase state,
  * so each throw starts in the thrown phase.
  */
@@ -59,7 +61,22 @@
 	public LayerMask WallLayerMask;
 	public LayerMask GroundLayerMask;
 
+	[Header("Ledge checks")]
+	[Tooltip("Turn around at ledges while walking, instead of walking off them")]
+	public bool TurnAtLedges = false;
+	
+	/// <summary>
+	/// Cast straight down. Its offset is added to the world position untransformed and mirrored in
+	/// x when walking left.
+	/// </summary>
+	[Tooltip("Ledge check parameters, set up for walking right. Keep the x offset within the body, so walls are touched before the check reaches them")]
+	public RayData LedgeCheck;
+
 	public System.Action<RaycastHit> OnWallBounce = null;
+	/// <summary>
+	/// Invoked just before the direction flips at a ledge.
+	/// </summary>
+	public System.Action OnLedgeTurn = null;
 	public System.Action OnInitProjectile = null;
 	public System.Action OnGrounded = null;
 	
@@ -83,7 +100,7 @@
 	private Vector3 mGroundNormal = Vector3.up;
 	private Vector3 mGroundDirection = Vector3.zero;
 	/// <summary>
-	/// Cleared at the start of every UpdateMovement, allowing one bounce per tick.
+	/// Cleared at the start of every UpdateMovement, allowing one bounce or ledge turn per tick.
 	/// </summary>
 	private bool mBounced = false;
 	/// <summary>
@@ -289,16 +306,59 @@
 		if (WallDetected && !mBounced && !mWallHitWaiting)
 		{
 			BounceOffWall();
-			mBounced = true;
 			// Direction flips right away even when WaitWallHit delays the movement.
-			mWalkDir = -mWalkDir;
-			MovementDirection = MovementDirection.Inverse();
+			ReverseDirection();
 			WallDetected = false;
 		}		
 	}
 	
 	//---------------------------------------------------------------------
 
+	private void ReverseDirection()
+	{
+		mBounced = true;
+		mWalkDir = -mWalkDir;
+		MovementDirection = MovementDirection.Inverse();
+	}
+	
+	//---------------------------------------------------------------------
+
+	private bool HasGroundToward(Level2DDirection direction)
+	{
+		Vector3 offset = LedgeCheck.Offset;
+		offset.x *= direction.AsScalar();
+		
+		RaycastHit hitInfo;
+		return Physics.Raycast(transform.position + offset, -Vector3.up, out hitInfo, LedgeCheck.Length, GroundLayerMask, QueryTriggerInteraction.Ignore)
+			&& Vector3.Dot(hitInfo.normal, Vector3.up) > sGroundDotProductThreshold;
+	}
+	
+	//---------------------------------------------------------------------
+
+	private void CheckLedge()
+	{
+		if (!TurnAtLedges || !Grounded)
+			return;
+		
+		// With no ground behind either, turning would only flip back and forth every tick.
+		if (HasGroundToward(MovementDirection) || !HasGroundToward(MovementDirection.Inverse()))
+			return;
+
+		if(OnLedgeTurn != null)
+		{
+			OnLedgeTurn();
+		}
+		
+		// No wall stops the body here, so drop any sideways speed that could carry it over.
+		Vector3 velocity = mRigidbody.velocity;
+		velocity.x = 0f;
+		mRigidbody.velocity = velocity;
+		
+		ReverseDirection();
+	}
+	
+	//---------------------------------------------------------------------
+
 	public override void UpdateMovement()
 	{
 		mBounced = false;
@@ -313,6 +373,7 @@
 		}
 		
 		CheckGround(false);
+		CheckLedge();
 		Vector3 finalWalkVelocity;
 
 		//Player collision slope sticking. Get down
